The planned ride drawer works out a ride's display colour, including the fallback to the app's primary colour, separately for the numbered stop list and for the route stops behind it. Both also keep their own hand-run counters, and the route stops are gathered into one collection only to be copied into another. If the two colour rules drift apart, the list and the stop it opens can disagree. Please settle the colour rule in one place and simplify how both lists are built, with numbering, colours, ordering and tap behaviour exactly as they are today.

PlannedRideStops and GetRouteStops both turn the ride's waypoints into something the drawer can use, and both begin with the same conditional: if PlannedRide.Color has a value, convert it with ToColorString and Color.FromHex, otherwise take ColorPalette.PrimaryAppColor. The two copies agree today, but nothing holds them together. Someone who changes the fallback in one of them gets a list drawn in one colour and route stops that carry another, and the compiler has nothing to say about it.

The rest of the two bodies is heavier than the job needs. PlannedRideStops starts count at 1, walks the waypoints, tests the name and increments by hand only when a tuple is added. GetRouteStops starts its own count at 0, uses count + 1 as the number and count != waypointCount - 1 as the second argument, fills a collection called rts and then builds a second ObservableCollection from it. That last copy has no purpose, since rts is a local that nobody else holds.

The counters differ for a good reason, and I must not blur it. The list numbers only named waypoints, while the route stops number every waypoint. It is tempting to derive one list from the other, but then either the numbering changes or a filter has to be threaded through both. I prefer to leave them as two projections, each stating its own rule: in the list, the name filter comes before the indexed Select, so the index counts named waypoints only; in GetRouteStops there is no filter, so the index counts all of them.

Take a ride with waypoints A, an unnamed one, and B. The present getter adds (1, A), skips the second without touching count, and adds (2, B). With the filter first, the indexed Select sees A at 0 and B at 1, and index + 1 gives the same two tuples. For the same ride GetRouteStops now produces numbers 1, 2, 3 with the flags true, true, false; with waypointCount at 3, index != waypointCount - 1 gives true for 0 and 1 and false for 2, so those match as well.

The tap handler relies on this pairing. Tapping B passes a tuple whose Item1 is 2, the handler filters RouteStops to those with a name and takes the element at position 1, which is B's stop. That line casts CurrentWaypoint.Properties inside the filter, and the next line repeats the cast on the chosen stop. I give the cast a small helper that takes the RouteStopViewModel, so the lookup reads as what it is. I have it take the stop rather than the waypoint, which leaves the getter's own cast on waypoint.Properties inline; one cast there does not justify a second helper.

Laziness is the one thing LINQ could alter, so I want both projections evaluated on the spot. The getter ends in ToList, so it still hands back a concrete List of tuples; the details view multiplies its Count by a stop height, and that keeps compiling and giving the same height. In GetRouteStops the ObservableCollection constructor enumerates its source immediately, so RouteStops is assigned only after every stop exists, just as it is now after the loop.

The edge cases stay where they are. A missing FeatureCollection or Waypoints still gives the getter an empty sequence and so an empty list. GetRouteStops still does nothing when the ride or its FeatureCollection is null, and it still calls Count on the waypoints before building anything. The colour helper reads PlannedRide.Color without a null check of its own, which is safe because both users have already dealt with a null ride; I note that expectation in its comment rather than add a guard that would never fire.

A test should pin the A, unnamed, B ride: the tuples (1, A) and (2, B), the three route stops after a tap, and the tap on B opening B's stop rather than the unnamed one. A second pair should cover the colour, once with a ride colour set and once without, checking that every tuple carries the converted value in the first case and PrimaryAppColor in the second.

@@ -167,25 +167,16 @@
                     return new List<Tuple<int, string, Xamarin.Forms.Color>>();
                 }
 
-                var count = 1;
-                var waypoints = new List<Tuple<int, string, Xamarin.Forms.Color>>();
-                var color = PlannedRide.Color.HasValue ? Color.FromHex(PlannedRide.Color.Value.ToColorString()) : ColorPalette.PrimaryAppColor;
+                var color = GetRideColor();
 
                 // A missing FeatureCollection or Waypoints yields an empty list. Each waypoint's
                 // Properties must be of type PlannedRideFeatureWaypointProperties for the cast to
-                // succeed.
-                foreach (PlannedRideFeature waypoint in PlannedRide.FeatureCollection?.Waypoints ?? Enumerable.Empty<PlannedRideFeature>())
-                {
-                    var props = (PlannedRideFeatureWaypointProperties)waypoint.Properties;
-                    var name = props.Name;
-                    if (name != null)
-                    {
-                        waypoints.Add(new Tuple<int, string, Color>(count, name, color));
-                        count++;
-                    }
-                }
-
-                return waypoints;
+                // succeed. Unnamed waypoints are dropped before the index is taken.
+                return (PlannedRide.FeatureCollection?.Waypoints ?? Enumerable.Empty<PlannedRideFeature>())
+                    .Select(waypoint => ((PlannedRideFeatureWaypointProperties)waypoint.Properties).Name)
+                    .Where(name => name != null)
+                    .Select((name, index) => new Tuple<int, string, Color>(index + 1, name, color))
+                    .ToList();
             }
         }
 
@@ -304,8 +295,8 @@
             var stop = selectedPoint as Tuple<int, string, Xamarin.Forms.Color>;
             // The tapped row number counts only named waypoints, so the stop is found by its
             // position among the named route stops (see PlannedRideStops and GetRouteStops).
-            var selectedStop = RouteStops.Where(x => ((PlannedRideFeatureWaypointProperties)x.CurrentWaypoint.Properties).Name != null).ElementAtOrDefault(stop.Item1 - 1);
-            var wp = (PlannedRideFeatureWaypointProperties)selectedStop.CurrentWaypoint.Properties;
+            var selectedStop = RouteStops.Where(x => GetStopProperties(x).Name != null).ElementAtOrDefault(stop.Item1 - 1);
+            var wp = GetStopProperties(selectedStop);
             ModelWithLocation wpModel = null;
 
             // A linked model is loaded only when the stop records an original id. Otherwise Model
@@ -490,6 +481,16 @@
             });
         }
 
+        /// <summary>
+        /// The ride's own color, or the primary app color if the ride has none. Callers make sure
+        /// that PlannedRide is not null.
+        /// </summary>
+        Color GetRideColor() =>
+            PlannedRide.Color.HasValue ? Color.FromHex(PlannedRide.Color.Value.ToColorString()) : ColorPalette.PrimaryAppColor;
+
+        static PlannedRideFeatureWaypointProperties GetStopProperties(RouteStopViewModel stop) =>
+            (PlannedRideFeatureWaypointProperties)stop.CurrentWaypoint.Properties;
+
         async Task AlertUserOfError()
         {
             await DialogService.AlertAsync(GlobalAlert.PlannedRideLoadError.GetDisplayValue(), GlobalAlert.ErrorTitle.GetDisplayValue(), StringResources.OkString);
@@ -596,23 +597,11 @@
         {
             if (PlannedRide != null && PlannedRide.FeatureCollection != null)
             {
-                ObservableCollection<RouteStopViewModel> rts = new ObservableCollection<RouteStopViewModel>();
                 IEnumerable<PlannedRideFeature> waypoints = PlannedRide.FeatureCollection.Waypoints;
                 int waypointCount = waypoints.Count();
-                Color color = PlannedRide.Color.HasValue ? Color.FromHex(PlannedRide.Color.Value.ToColorString()) : ColorPalette.PrimaryAppColor;
-                int count = 0;
-                foreach (PlannedRideFeature waypoint in waypoints)
-                {
-                    rts.Add(new RouteStopViewModel(waypoint,
-                        (count != waypointCount - 1),
-                        0,
-                        false,
-                        count + 1,
-                        color,
-                        null));
-                    count++;
-                }
-                RouteStops = new ObservableCollection<RouteStopViewModel>(rts);
+                Color color = GetRideColor();
+                RouteStops = new ObservableCollection<RouteStopViewModel>(waypoints.Select((waypoint, index) =>
+                    new RouteStopViewModel(waypoint, index != waypointCount - 1, 0, false, index + 1, color, null)));
             }
         }
     }
